A running prefab sequence still depends on its target objects. If a target is destroyed before its turn, for example together with the building the sequence was detached from, that step is skipped with a "No target position specified!" warning and the effect comes out incomplete. We want a sequence to play out as it stood when it was started. Each step should appear where its target was at that moment, even if the target has since moved or gone, and later changes to the slots should not affect it. Delays, order and the final self-destruction should stay as they are.

The sequence detaches itself with `transform.parent = null` and the remark "Ignore parent.", so it is clearly meant to outlive whatever it was attached to. The detachment only protects the sequencing object, though. The coroutine still reads `PrefabSlots[i]` at each turn and hands over `slot.TargetPosition`, a live `Transform`, which is only turned into a position at the moment of spawning. If that transform belongs to something that has been destroyed in the meantime, the sequence has nowhere left to spawn.

When that happens, Unity's comparison makes a destroyed `Transform` equal to null, so the `targetPosition == null` check logs "No target position specified!" and returns. The message is misleading, because the position was specified and then disappeared. The coroutine carries on to the next slot, so the effect plays with holes in it instead of stopping visibly.

This matters for the way the component is used. `HeadquarterView` sets a callback that plays `DestroyedSound` and then calls `RunSequence`, so the sequence is tied to a building being destroyed. The targets are probably placed on or under that building, which would make them the objects most likely to vanish while the sequence is waiting. That placement is set up in the scene or prefab and still has to be checked there, but the component should not depend on it.

Take three slots with delays 0.5, 1 and 2, whose targets all sit under a parent destroyed one second after the start. Today the first prefab appears after about 0.5 seconds. At about 1.5 and 3.5 seconds the other two targets compare equal to null, so both turns end in the warning and nothing appears. With the positions held from the start, all three prefabs spawn at those same moments, at the places their targets had.

I want to take everything the sequence needs once, in `RunSequence`, and let the coroutine work only from that. A small private struct, `PlannedSpawn`, holds the prefab, the world position and the delay of a step. `PlanSpawns` fills a list of these from the slots, and the coroutine receives the list as its argument. From then on neither the target transforms nor the slot list is consulted, and two runs would not share a plan either, since each gets its own list.

Keeping only an array of positions beside `PrefabSlots` would be smaller, but the coroutine would then match two collections by index while one of them is a public, mutable list. Removing a slot during a run would pair prefabs with the wrong places. Copying prefab and delay along with the position avoids that. It also means that changes to the slots during a run no longer reach that run, which is a visible difference and one the task asks for.

Another way would be to reparent the targets under the sequencer when it detaches. That would alter scene objects the component does not own, and it would surprise anything else that relies on their place in the hierarchy. Reading a `Vector3` has no side effects, and it is all that spawning uses, since `Instantiate` gets the position and `Quaternion.identity` and never the target's rotation.

There is a cost to fixing the place early: a target that moves is no longer followed. If it stands at (4, 0, 0) when the sequence starts and at (9, 0, 0) when its turn comes, the prefab appears at (9, 0, 0) today and will appear at (4, 0, 0). For a sequence that deliberately ignores its parent, I think the starting place is the more sensible reading. Because whoever fills in the slots has to know this, I put a tooltip on `TargetPosition` and mention it in the description of `RunSequence`.

A slot that never had a target must still behave as before. I make the planned position a nullable `Vector3`, so a missing target stays distinguishable from a target at the world origin. `PlanSpawns` does not drop such a slot, because its delay counts towards the timing of everything after it. The warning with its present text is still logged at the slot's turn, and it now means what it says: there was no target when the sequence started.

The loop itself can become simpler without changing the timing. At present the first delay is waited for ahead of the loop, and each pass spawns and then waits for the delay of slot `i + 1`, with a break on the last index. That adds up to waiting for a step's own delay and then spawning it, for every step. Written that way, the loop needs neither the look-ahead nor the break, there is still no wait after the last spawn, and `Destroy(gameObject)` follows directly. The remark above that call explains itself by the break, so it has to change too.

In `InstantiatePrefab` the parameter type changes from `Transform` to `Vector3?`. I switch the check to `HasValue`, because it is now a plain question about a value and no longer about whether a Unity object is alive. The prefab remains an object reference and is still tested when its turn comes, so a prefab that is missing or destroyed by then is treated as it is now. The method is private, so no caller outside the class is affected, and `RunSequence` keeps its signature.

A play mode test should start a sequence with two slots, destroy the second target during the wait, and check that the second instance still appears at the recorded position. A second case should move a target after the start and expect the starting place. A third should put a slot without a target between two complete ones and check that the last one still waits for both delays. It is also worth clearing `PrefabSlots` during a run, expecting every planned prefab to appear and the sequencing object to be gone afterwards.

@@ -17,6 +17,7 @@
     {
         public GameObject Prefab;
 
+        [Tooltip("Where to spawn the prefab. The place is read once, when the sequence starts.")]
         public Transform TargetPosition;
 
         [Tooltip("Time offset to instantiate this prefab after the previous one.")]
@@ -28,12 +29,27 @@
     /// </summary>
     public class SequencePrefabInstantiator : MonoBehaviourBase
     {
+        /// <summary>
+        ///     One step of a running sequence, fixed when the sequence starts.
+        /// </summary>
+        private struct PlannedSpawn
+        {
+            public GameObject Prefab;
+
+            // Null if the slot had no target when the sequence started.
+            public Vector3? Position;
+
+            public float Delay;
+        }
+
         public List<PrefabSlot> PrefabSlots;
 
         public Action PrefabInstantiatedCallback; 
 
         /// <summary>
         ///     Activates a coroutine for instantiating prefabs and passing them to the hierarchy.
+        ///     The slots and the places of their targets are taken as they are at this moment; later
+        ///     changes to them do not affect the running sequence.
         /// </summary>
         public void RunSequence()
         {
@@ -47,46 +63,54 @@
             // sequence.
             transform.parent = null; // Ignore parent.
 
-            StartCoroutine(InstantiateAllNodesCoroutine()); // Activate the coroutine.
+            // Planned now, because the targets may be gone before their turn comes.
+            var plan = PlanSpawns();
+
+            StartCoroutine(InstantiateAllNodesCoroutine(plan)); // Activate the coroutine.
         }
 
         /// <summary>
         ///     Coroutine for instantiating all the prefabs.
         /// </summary>
-        private IEnumerator InstantiateAllNodesCoroutine()
+        private IEnumerator InstantiateAllNodesCoroutine(List<PlannedSpawn> plan)
         {
-            // The first slot's delay is waited for before anything is spawned; every later slot
-            // waits for its own delay.
-            var firstNode = PrefabSlots[0]; // First node in the effect chain.
+            // Every step, the first one included, waits for its own delay before it is spawned.
+            foreach (var spawn in plan)
+            {
+                yield return new WaitForSeconds(spawn.Delay);
 
-            // Wait for the first node's delay.
-            yield return new WaitForSeconds(firstNode.Delay);
-
-            // Loop through the effect slots.
-            for (var i = 0; i < PrefabSlots.Count; i++)
-            {
-                var slot = PrefabSlots[i]; // Current slot.
-
-                // Instantiate the prefab in the appropriate position.
-                InstantiatePrefab(slot.Prefab, slot.TargetPosition);
-
-                var lastSlotIndex = PrefabSlots.Count - 1; // Last slot index.
-
-                if (i == lastSlotIndex)
-                {
-                    break; // There are enough effects.
-                }
-
-                // Wait until the next effect is needed.
-                var nextSlot = PrefabSlots[i + 1];
-                yield return new WaitForSeconds(nextSlot.Delay);
+                // Instantiate the prefab in the planned position.
+                InstantiatePrefab(spawn.Prefab, spawn.Position);
             }
 
-            // Reached only after the last slot, because the break leaves the loop at that point.
+            // Reached right after the last step, with no further wait.
             Destroy(gameObject);
         }
 
-        private void InstantiatePrefab(GameObject prefab, Transform targetPosition)
+        /// <summary>
+        ///     Copies the slots together with the current world positions of their targets.
+        /// </summary>
+        private List<PlannedSpawn> PlanSpawns()
+        {
+            var plan = new List<PlannedSpawn>(PrefabSlots.Count);
+
+            foreach (var slot in PrefabSlots)
+            {
+                var target = slot.TargetPosition;
+
+                // A slot without a target stays in the plan, because its delay still counts.
+                plan.Add(new PlannedSpawn
+                {
+                    Prefab = slot.Prefab,
+                    Position = target == null ? (Vector3?) null : target.position,
+                    Delay = slot.Delay
+                });
+            }
+
+            return plan;
+        }
+
+        private void InstantiatePrefab(GameObject prefab, Vector3? targetPosition)
         {
             if (prefab == null)
             {
@@ -94,7 +118,7 @@
                 return;
             }
 
-            if (targetPosition == null)
+            if (!targetPosition.HasValue)
             {
                 GGLog.LogWarning("No target position specified!", LogMessageType.Assets);
                 return;
@@ -102,7 +126,7 @@
 
             // This activates the prefab asset itself, so that the copy starts out active.
             prefab.SetActive(true);
-            var prefabInstance = (GameObject) Instantiate(prefab, targetPosition.position, Quaternion.identity);
+            var prefabInstance = (GameObject) Instantiate(prefab, targetPosition.Value, Quaternion.identity);
 
             if (prefabInstance.GetComponent<EffectDestroyer>() == null)
             {
